Several keypad texts only make sense next to each other: high against low, the four battery texts, entering against leaving test mode, tested against untested. Each is translated on its own, and nothing in the configuration notices when two of them end up with the same wording, so an operator could not tell one state from the other.

We want to be able to ask a configuration which of these related texts currently read the same, and get back the shared wording and the names of the properties involved. Texts that are still blank should not be reported. Existing texts, defaults and editor placement must stay as they are.

The texts in question are plain string auto-properties. Each carries a default wording, a category and the attributes that place it in the reader message table, and each has the same summary, "Set an event text". Nothing connects one text to another. HIGH and LOW are a pair only in the mind of whoever reads them, and the class has no means of saying so.

That matters because the wording is meant to be replaced. The category is KeypadLanguage and the display category is LanguageTables, so a translator probably works through a long table one row at a time. The English defaults within each related set all differ, but a translation that drops a prefix or picks a looser word can easily make two rows identical. The setter accepts it, and the configuration holds two states with one name.

The sets I care about are those where a mix-up changes what the operator believes. HIGH and LOW are opposites. TESTED and UNTESTED are opposites. ENTER TEST MODE and EXIT TEST MODE are opposite actions. The four battery texts, BATT PRE-WARN TIME, BATT CHARGER FAIL, BATT FAIL and INT BATT FAIL, call for different work on site. I infer from the wording that the keypad shows these as alternatives; the display code itself still has to be checked.

I do not want a blanket rule that every text must be unique. Some languages use the same word for a singular and a plural noun, and short words may be legitimately reused in unrelated places. A check that complains about those is soon ignored. So the relation has to be declared text by text, and comparison happens only inside a declared set.

For the declaration I choose a small attribute placed beside the default value. This code already describes its texts entirely through attributes, so a further one reads naturally, and it keeps the relation on the property it concerns. The alternative is a method that lists the properties by hand, with their names repeated as strings. That is shorter, but the list sits far from the properties, and a text that joins a set later is easily forgotten there.

The attribute is private and nested, because only this class needs to read it. The set names are private string constants, so a misspelt set fails to compile instead of quietly forming a set of one. AlternativeTextAttribute holds just that name, and GetAlternativeTextGroups collects the marked properties by it.

The public side is FindKeypadTextConflicts, which returns a list of KeypadTextConflict objects, each with the shared Text and the PropertyNames that hold it. I return data and not a finished message, since the caller knows whether it is filling a dialog or a log and in which language. I also avoid throwing from the setters: a translator who swaps two texts passes through a moment where both are equal, and a refusing setter would block a perfectly good end result.

Two wordings count as the same when they match after trimming and without regard to case. A trailing blank or a different capital does not help someone glancing at a keypad. The comparison is ordinal, so its answer does not depend on the culture of the machine that runs it. I stop there: differences in inner spacing or punctuation still count as differences, because guessing at what looks similar would bring false alarms.

Blank texts need a decision. A configuration whose texts have not been filled in may hold null in all of them, and calling that a conflict in every set would bury the real finding. Missing wording is a different problem from shared wording, so null, empty and whitespace-only texts are left out of the comparison. One blank text beside a filled one therefore yields nothing.

Take TestedText and UntestedText both set to "GETESTET". Under the present lines both assignments succeed and nothing in these properties relates the two values. With the check, the call returns one entry whose Text is "GETESTET" and whose PropertyNames are TestedText and UntestedText. With the defaults "TESTED" and "UNTESTED" the same call returns an empty list.

A second case shows the normalisation and the order. Let BatteryFailEventText be "AKKU FEHLER" and InternalBatteryFailEventText be "Akku Fehler " with a trailing blank. They land under one key and give one entry. Reflection promises no property order, so I sort by name with an ordinal comparer; BatteryFailEventText comes first and its trimmed wording, "AKKU FEHLER", is the one reported. If a third battery text shared that wording, the result would still be one entry, now with three names.

Compatibility is mostly a matter of what I leave alone. The property names, types, default values and display attributes remain. The class gains a method and nested types but no new property, so a serializer or an editor that walks its properties probably finds the same set as before. I know that the site manager and the configuration request service recognise this class with type tests, and those continue to work since the type itself is unchanged. The check runs only when somebody calls it; where that should happen, probably before a save or a download, is a separate decision.

The summaries of the marked properties should change as well. "Set an event text" is of little use on any of them, and for an action such as ENTER TEST MODE it is not even accurate. Each now says what its text stands for and which texts it must differ from, so the rule is readable at the property without knowing about the check.

Tests should pin down the behaviour at its edges. The English defaults give an empty list, as does a fresh object with every text null. One shared wording in each of the four sets is reported with the right names, and case and outer blanks are ignored. The same word in two different sets, for example in HighEventText and TestedText, is not reported. Finally, three equal battery texts give a single entry with the names in ordinal order, which protects callers from results that move around between runs.

@@ -1,6 +1,10 @@
 using PlatformNode = Solrovia.Core.Attributes.ControllerConfigurationManagerDisplayCategory;
 using Solrovia.Core.Attributes;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using Solrovia.Core.Contracts;
 using Solrovia.Core;
 using CommonInputType = Solrovia.Configuration.ConfigurationCommon.InputType;
@@ -90,55 +94,65 @@
         public string ACFailEventText { get; set; }
 
         /// <summary>
-        /// Set an event text
+        /// Set the text of the high event.
+        /// Must read differently from <see cref="LowEventText"/>.
         /// </summary>
         [HidePropertyAttribute(true)]
         [CategoryAttribute("KeypadLanguage")]
         [DefaultValueAttribute("HIGH")]
+        [AlternativeTextAttribute(LevelAlternatives)]
         [ControllerConfigurationManagerAttribute(PlatformNode.LiveResourceLanguage)]
         [Solrovia.Core.Attributes.UnisonDisplayAttribute(UnisonDisplayCategory.LanguageTables, UnisonDisplaySubCategory.TReaderMessageTable)]
         [Solrovia.Core.Attributes.UnisonControlTypeAttribute(UnisonControlType.TReaderMessageTable)]
         public string HighEventText { get; set; }
 
         /// <summary>
-        /// Set an event text
+        /// Set the text of the low event.
+        /// Must read differently from <see cref="HighEventText"/>.
         /// </summary>
         [HidePropertyAttribute(true)]
         [CategoryAttribute("KeypadLanguage")]
         [DefaultValueAttribute("LOW")]
+        [AlternativeTextAttribute(LevelAlternatives)]
         [ControllerConfigurationManagerAttribute(PlatformNode.LiveResourceLanguage)]
         [Solrovia.Core.Attributes.UnisonDisplayAttribute(UnisonDisplayCategory.LanguageTables, UnisonDisplaySubCategory.TReaderMessageTable)]
         [Solrovia.Core.Attributes.UnisonControlTypeAttribute(UnisonControlType.TReaderMessageTable)]
         public string LowEventText { get; set; }
 
         /// <summary>
-        /// Set an event text
+        /// Set the text of the battery pre-warning time event.
+        /// Must read differently from the other battery event texts.
         /// </summary>
         [HidePropertyAttribute(true)]
         [CategoryAttribute("KeypadLanguage")]
         [DefaultValueAttribute("BATT PRE-WARN TIME")]
+        [AlternativeTextAttribute(BatteryAlternatives)]
         [ControllerConfigurationManagerAttribute(PlatformNode.LiveResourceLanguage)]
         [Solrovia.Core.Attributes.UnisonDisplayAttribute(UnisonDisplayCategory.LanguageTables, UnisonDisplaySubCategory.TReaderMessageTable)]
         [Solrovia.Core.Attributes.UnisonControlTypeAttribute(UnisonControlType.TReaderMessageTable)]
         public string BatteryPreWarningTimeEventText { get; set; }
 
         /// <summary>
-        /// Set an event text
+        /// Set the text of the battery charger fail event.
+        /// Must read differently from the other battery event texts.
         /// </summary>
         [HidePropertyAttribute(true)]
         [CategoryAttribute("KeypadLanguage")]
         [DefaultValueAttribute("BATT CHARGER FAIL")]
+        [AlternativeTextAttribute(BatteryAlternatives)]
         [ControllerConfigurationManagerAttribute(PlatformNode.LiveResourceLanguage)]
         [Solrovia.Core.Attributes.UnisonDisplayAttribute(UnisonDisplayCategory.LanguageTables, UnisonDisplaySubCategory.TReaderMessageTable)]
         [Solrovia.Core.Attributes.UnisonControlTypeAttribute(UnisonControlType.TReaderMessageTable)]
         public string BatteryChargerFailEventText { get; set; }
 
         /// <summary>
-        /// Set an event text
+        /// Set the text of the battery fail event.
+        /// Must read differently from the other battery event texts.
         /// </summary>
         [HidePropertyAttribute(true)]
         [CategoryAttribute("KeypadLanguage")]
         [DefaultValueAttribute("BATT FAIL")]
+        [AlternativeTextAttribute(BatteryAlternatives)]
         [ControllerConfigurationManagerAttribute(PlatformNode.LiveResourceLanguage)]
         [Solrovia.Core.Attributes.UnisonDisplayAttribute(UnisonDisplayCategory.LanguageTables, UnisonDisplaySubCategory.TReaderMessageTable)]
         [Solrovia.Core.Attributes.UnisonControlTypeAttribute(UnisonControlType.TReaderMessageTable)]
@@ -167,11 +181,13 @@
         public string TemperatureFailEventText { get; set; }
 
         /// <summary>
-        /// Set an event text
+        /// Set the text of the internal battery fail event.
+        /// Must read differently from the other battery event texts.
         /// </summary>
         [HidePropertyAttribute(true)]
         [CategoryAttribute("KeypadLanguage")]
         [DefaultValueAttribute("INT BATT FAIL")]
+        [AlternativeTextAttribute(BatteryAlternatives)]
         [ControllerConfigurationManagerAttribute(PlatformNode.LiveResourceLanguage)]
         [Solrovia.Core.Attributes.UnisonDisplayAttribute(UnisonDisplayCategory.LanguageTables, UnisonDisplaySubCategory.TReaderMessageTable)]
         [Solrovia.Core.Attributes.UnisonControlTypeAttribute(UnisonControlType.TReaderMessageTable)]
@@ -300,11 +316,13 @@
         public string TestModeDurationUnitText { get; set; }
 
         /// <summary>
-        /// Set an event text
+        /// Set the text for entering test mode.
+        /// Must read differently from <see cref="ExitTestModeText"/>.
         /// </summary>
         [HidePropertyAttribute(true)]
         [CategoryAttribute("KeypadLanguage")]
         [DefaultValueAttribute("ENTER TEST MODE")]
+        [AlternativeTextAttribute(TestModeAlternatives)]
         [ControllerConfigurationManagerAttribute(PlatformNode.LiveResourceLanguage)]
         [Solrovia.Core.Attributes.UnisonDisplayAttribute(UnisonDisplayCategory.LanguageTables, UnisonDisplaySubCategory.TReaderMessageTable)]
         [Solrovia.Core.Attributes.UnisonControlTypeAttribute(UnisonControlType.TReaderMessageTable)]
@@ -322,11 +340,13 @@
         public string FailedToEnterTestModeText { get; set; }
 
         /// <summary>
-        /// Set an event text
+        /// Set the text for leaving test mode.
+        /// Must read differently from <see cref="EnterTestModeText"/>.
         /// </summary>
         [HidePropertyAttribute(true)]
         [CategoryAttribute("KeypadLanguage")]
         [DefaultValueAttribute("EXIT TEST MODE")]
+        [AlternativeTextAttribute(TestModeAlternatives)]
         [ControllerConfigurationManagerAttribute(PlatformNode.LiveResourceLanguage)]
         [Solrovia.Core.Attributes.UnisonDisplayAttribute(UnisonDisplayCategory.LanguageTables, UnisonDisplaySubCategory.TReaderMessageTable)]
         [Solrovia.Core.Attributes.UnisonControlTypeAttribute(UnisonControlType.TReaderMessageTable)]
@@ -344,22 +364,26 @@
         public string TestText { get; set; }
 
         /// <summary>
-        /// Set an event text
+        /// Set the text for something that has been tested.
+        /// Must read differently from <see cref="UntestedText"/>.
         /// </summary>
         [HidePropertyAttribute(true)]
         [CategoryAttribute("KeypadLanguage")]
         [DefaultValueAttribute("TESTED")]
+        [AlternativeTextAttribute(TestResultAlternatives)]
         [ControllerConfigurationManagerAttribute(PlatformNode.LiveResourceLanguage)]
         [Solrovia.Core.Attributes.UnisonDisplayAttribute(UnisonDisplayCategory.LanguageTables, UnisonDisplaySubCategory.TReaderMessageTable)]
         [Solrovia.Core.Attributes.UnisonControlTypeAttribute(UnisonControlType.TReaderMessageTable)]
         public string TestedText { get; set; }
 
         /// <summary>
-        /// Set an event text
+        /// Set the text for something that has not been tested yet.
+        /// Must read differently from <see cref="TestedText"/>.
         /// </summary>
         [HidePropertyAttribute(true)]
         [CategoryAttribute("KeypadLanguage")]
         [DefaultValueAttribute("UNTESTED")]
+        [AlternativeTextAttribute(TestResultAlternatives)]
         [ControllerConfigurationManagerAttribute(PlatformNode.LiveResourceLanguage)]
         [Solrovia.Core.Attributes.UnisonDisplayAttribute(UnisonDisplayCategory.LanguageTables, UnisonDisplaySubCategory.TReaderMessageTable)]
         [Solrovia.Core.Attributes.UnisonControlTypeAttribute(UnisonControlType.TReaderMessageTable)]
@@ -398,5 +422,111 @@
         [Solrovia.Core.Attributes.UnisonControlTypeAttribute(UnisonControlType.TReaderMessageTable)]
         public string OutputsText { get; set; }
         #endregion Unison Text Conversion
+
+        #region Unison Text Conflicts
+
+        // Sets of texts that an operator has to be able to tell apart
+        private const string LevelAlternatives = "Level";
+        private const string BatteryAlternatives = "Battery";
+        private const string TestModeAlternatives = "TestMode";
+        private const string TestResultAlternatives = "TestResult";
+
+        /// <summary>
+        /// Find related texts that currently have the same wording, so that an operator could not tell them apart.
+        /// Case and surrounding blanks are ignored, and blank texts are not reported.
+        /// </summary>
+        /// <returns>One entry for each shared wording, or an empty list</returns>
+        public IList<KeypadTextConflict> FindKeypadTextConflicts()
+        {
+            List<KeypadTextConflict> conflicts = new List<KeypadTextConflict>();
+            foreach (IGrouping<string, PropertyInfo> alternatives in GetAlternativeTextGroups())
+            {
+                conflicts.AddRange(FindConflictsAmong(alternatives));
+            }
+
+            return conflicts;
+        }
+
+        private IEnumerable<KeypadTextConflict> FindConflictsAmong(IEnumerable<PropertyInfo> alternatives)
+        {
+            Dictionary<string, List<string>> namesByText =
+                new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (PropertyInfo property in alternatives)
+            {
+                string text = (string)property.GetValue(this, null);
+                if (text == null || text.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                List<string> names;
+                if (!namesByText.TryGetValue(text.Trim(), out names))
+                {
+                    names = new List<string>();
+                    namesByText.Add(text.Trim(), names);
+                }
+
+                names.Add(property.Name);
+            }
+
+            return namesByText
+                .Where(entry => entry.Value.Count > 1)
+                .OrderBy(entry => entry.Value[0], StringComparer.Ordinal)
+                .Select(entry => new KeypadTextConflict(entry.Key, entry.Value));
+        }
+
+        private static IEnumerable<IGrouping<string, PropertyInfo>> GetAlternativeTextGroups()
+        {
+            // Reflection guarantees no order, so sort to keep the result stable
+            return typeof(Device8003Configuration).GetProperties()
+                .Where(property => GetAlternativeText(property) != null)
+                .OrderBy(property => property.Name, StringComparer.Ordinal)
+                .GroupBy(property => GetAlternativeText(property).GroupName)
+                .OrderBy(alternatives => alternatives.Key, StringComparer.Ordinal);
+        }
+
+        private static AlternativeTextAttribute GetAlternativeText(PropertyInfo property)
+        {
+            return (AlternativeTextAttribute)Attribute.GetCustomAttribute(property, typeof(AlternativeTextAttribute));
+        }
+
+        /// <summary>
+        /// A wording that is shared by texts which have to differ
+        /// </summary>
+        public sealed class KeypadTextConflict
+        {
+            internal KeypadTextConflict(string text, IList<string> propertyNames)
+            {
+                Text = text;
+                PropertyNames = propertyNames;
+            }
+
+            /// <summary>
+            /// The shared wording, without surrounding blanks
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// The names of the properties with this wording, in ordinal order
+            /// </summary>
+            public IList<string> PropertyNames { get; private set; }
+        }
+
+        /// <summary>
+        /// Marks a text that must read differently from all other texts of the same group
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class AlternativeTextAttribute : Attribute
+        {
+            public AlternativeTextAttribute(string groupName)
+            {
+                GroupName = groupName;
+            }
+
+            public string GroupName { get; private set; }
+        }
+
+        #endregion Unison Text Conflicts
     }
 }
